While a voice plays, the talking mouth misbehaves with some sprite sets and clip lengths. It can hold the same sprite for several changes, drop to the closed mouth mid-speech although other open mouths exist, or be given a blank sprite name. It also closes, and calls back, up to one mouth change after the clip ends.

Each change should show a different open mouth, chosen evenly. A lone open mouth should alternate with the closed one. Blank names should never be shown, when closing either; with nothing to show, the mouth stays as it is. Closing and callback should come with the clip's end.

The talking step draws an index with `Random.Range(0, mAnimations.Length)` and, if that index is `mClosedMouth` or `last`, moves one place on, wrapping at the end of the array. The intent is clear: do not show the closed mouth while speaking, and do not show the same mouth twice running. The correction is applied only once, though, and the index it lands on is never checked again. It can land on exactly what it is meant to avoid.

Take three sprites with the closed mouth at 0 and `last` at 1. A draw of 0 is the closed mouth, so it moves to 1, which is the mouth already showing, and nothing changes on screen. With `last` at 2, a draw of 2 moves to `(2 + 1) % 3`, which is 0, and the mouth shuts in the middle of a word. So about one draw in three gives the wrong picture with such a set. Four sprites suffer too, only less often.

There is also a bias. With four sprites, closed at 0 and `last` at 3, draws of 0 and 1 both end at 1, a draw of 2 gives 2, and a draw of 3 wraps to 0. Sprite 1 gets half the turns, and the closed mouth gets a quarter of them. Repeating the step forward until it finds a valid index would remove the wrong pictures but keep this lean towards whichever mouth follows an excluded one. Redrawing until the result is valid would be even, but it never ends when no valid index exists.

So I prefer to choose directly among the valid candidates. `PickTalkingMouth` walks the array once, ignores the closed mouth, the last mouth and blank names, and keeps each remaining candidate with a chance of one in the number seen so far. The first candidate is always taken, because `Random.Range(0, 1)` can only give 0; the second replaces it half the time, the third a third of the time, and so on. Every candidate ends up equally likely, the walk always finishes, and no list has to be allocated at each mouth change.

The two-sprite set needs a decision of its own. With closed at 0 and open at 1, excluding both the closed and the last mouth leaves no candidate after the first step. If I strictly refused the closed mouth, the character would speak with a frozen open mouth, which is worse than today. Today, with `last` at 1, a draw of 0 repeats 1 and a draw of 1 gives 0, so the mouth flaps at random. When there is no candidate I return the closed mouth, and the sequence becomes 1, 0, 1, 0. With three sprites it becomes 1, 2, 1, 2, with no closing in between.

If there is no candidate and the closed mouth is itself unusable, the method returns -1 and the loop leaves the current sprite alone. `last` is not overwritten in that case either, so it keeps naming the mouth on screen. The existing condition that asks for more than one entry in `mAnimations` stays, so a set with a single sprite still does not move during speech.

Blank names are the invalid input here. These arrays are public string fields, probably filled in the inspector, where an unfilled slot easily remains. Today such a slot in `mAnimations` is drawn like any other and goes straight to `SetSprite` as an empty name. What the sprite library does with that is not something I want to rest on; it is probably either a fallback sprite or a complaint.

`CloseMouth` already treats a blank expression mouth as meaning that the normal closed mouth applies, but it asks for the entry's `Length`, which fails on a null entry, and it does not test the name at `mClosedMouth` at all. One small test, `HasSprite`, now answers for both arrays whether an index is in range and names something. The order of preference does not change: the expression's mouth first, then `mAnimations[mClosedMouth]`. If neither names a sprite, the mouth keeps what it shows, and I accept that as the honest result of a set with no closed mouth.

The timing fault is in the wait. Each turn waits a full `mMouthChangeTime`, even when less than that is left of the clip. With the default of 0.1 and a clip of 0.25 seconds, the mouth changes at about 0, 0.1 and 0.2, and the next wake-up comes at about 0.3, so it moves on after the voice has gone quiet. Waiting for the smaller of the change time and `end - Time.time` makes the third wait about 0.05, and `CloseMouth` runs at about 0.25. A change time longer than the whole clip is the extreme case: 0.5 against a clip of 0.2 closes 0.3 seconds late today.

The callback follows the closing, so it also comes earlier by up to one change time. Cinematic code does take a callback for its phrases, but the `PlaySound` calls in `BodyExpression` and `FacialExpression` pass null, so the gap between two phrases should not shrink through it. Calling back on time is still the point, and I put it in the comment on `PlaySound` because a caller that passes a callback can notice it.

The closed index is not fixed during play: `RandalPuertaAnimationClass` points `mClosedMouth` at the "N" sprite and later restores it. For that reason the picker reads the field at every step and holds no prepared list of open mouths, which would go stale when the index moves. The comments on the fields and the class need to say what the closed mouth does during speech, since "changes among the sprites" is too loose now.

A test should pin the picker first: for three and four sprites, over many draws, the result is never the closed mouth, never `last` and never a blank entry, and every other index turns up. For two sprites it should check strict alternation, and for an unusable closed mouth with no candidate, -1. For timing, a clip of 0.25 with the default change time should close within a frame or so of 0.25. Closing should be checked with a blank expression entry, which must fall back to the normal closed mouth, and with both blank, which must leave the sprite untouched.

@@ -3,15 +3,25 @@
 
 /// <summary>
 /// Lip-synced mouth: while a voice clip plays on the mouth's AudioSource, the mouth changes among
-/// the sprites of mAnimations every mMouthChangeTime seconds, then closes (mAnimations[mClosedMouth])
-/// and calls back. It also plays named clips and shows single sprites.
+/// the open sprites of mAnimations every mMouthChangeTime seconds. When the clip ends it closes
+/// (the expression's closed mouth, or else mAnimations[mClosedMouth]) and calls back.
+/// It also plays named clips and shows single sprites.
 /// </summary>
 public class MouthControl : MonoBehaviour
 {
 	public delegate void EndCallback();
 
+	/// <summary>
+	/// Sprite names of the mouth, open ones and the closed one. Blank names are never shown.
+	/// </summary>
 	public string[] mAnimations;
+	/// <summary>
+	/// Index of the closed mouth in mAnimations. During speech it only alternates with a lone open mouth.
+	/// </summary>
 	public int mClosedMouth = 0;
+	/// <summary>
+	/// Seconds between mouth changes; the last one is cut short to close the mouth with the clip.
+	/// </summary>
 	public float mMouthChangeTime = 0.1f;
 	/// <summary>
 	/// Closed mouth sprite per expression (indexed by FacialExpression.Expressions); empty keeps
@@ -29,7 +39,8 @@
 	}
 
 	/// <summary>
-	/// Plays the clip at voice volume and moves the mouth for the clip's length.
+	/// Plays the clip at voice volume and moves the mouth for the clip's length. The mouth closes
+	/// and the callback runs when the clip ends, without waiting for a whole mouth change.
 	/// </summary>
 	public void PlaySound(AudioClipInterface clip, EndCallback callback)
 	{
@@ -49,16 +60,16 @@
 		{
 			if (mAnimations != null && mAnimations.Length > 1)
 			{
-				int next = Random.Range(0, mAnimations.Length);
-				if (next == mClosedMouth || next == last)
+				int next = PickTalkingMouth(last);
+				if (next >= 0)
 				{
-					next = (next + 1) % mAnimations.Length;
+					last = next;
+					SetSprite(mAnimations[next]);
 				}
-				last = next;
-				SetSprite(mAnimations[next]);
 			}
 
-			yield return new WaitForSeconds(mMouthChangeTime);
+			// Do not sleep past the end of the clip, or the mouth closes late.
+			yield return new WaitForSeconds(Mathf.Min(mMouthChangeTime, end - Time.time));
 		}
 
 		CloseMouth();
@@ -105,17 +116,55 @@
 		GetSprite().SetSprite(spriteName);
 	}
 
+	/// <summary>
+	/// Picks the index in mAnimations of the next mouth to show during speech: any open mouth other
+	/// than the last one, all equally likely. When there is none it is the closed mouth, so that a
+	/// lone open mouth still moves. Returns -1 when there is nothing to show.
+	/// </summary>
+	private int PickTalkingMouth(int last)
+	{
+		int next = -1;
+		int candidates = 0;
+
+		for (int i = 0; i < mAnimations.Length; ++i)
+		{
+			if (i != mClosedMouth && i != last && HasSprite(mAnimations, i))
+			{
+				// Keeping the nth candidate one time in n gives all of them the same chance.
+				++candidates;
+				if (Random.Range(0, candidates) == 0)
+				{
+					next = i;
+				}
+			}
+		}
+
+		if (next < 0 && HasSprite(mAnimations, mClosedMouth))
+		{
+			next = mClosedMouth;
+		}
+		return next;
+	}
+
 	private void CloseMouth()
 	{
 		int expression = (int)mvExpression;
-		if (mExpressionMouths != null && expression < mExpressionMouths.Length && mExpressionMouths[expression].Length > 0)
+		if (HasSprite(mExpressionMouths, expression))
 		{
 			SetSprite(mExpressionMouths[expression]);
 		}
-		else if (mAnimations != null && mClosedMouth >= 0 && mClosedMouth < mAnimations.Length)
+		else if (HasSprite(mAnimations, mClosedMouth))
 		{
 			SetSprite(mAnimations[mClosedMouth]);
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the index is inside the array and the name there is not blank.
+	/// </summary>
+	private static bool HasSprite(string[] names, int index)
+	{
+		return names != null && index >= 0 && index < names.Length && !string.IsNullOrEmpty(names[index]);
 	}
 
 	private tk2dAnimatedSprite GetSprite()
